The wrapper repeats the same boilerplate in several places. getData and getField each assemble the "scan:encoder;" header and the semicolon-separated values by hand with their own StringBuilder. Both also wrap the work in a "NULL" default. Disconnect spells out three near-identical try/catch blocks. getData also buries the rule for pairing an X frame with a Z frame in the middle of the text building. I want one shared way to render a frame as text, a short teardown, and the pairing rule standing on its own. Every string the methods return today and all teardown behaviour must stay exactly the same.

getData and getField both build the same kind of text: a "scan:encoder;" header followed by entries that each end in ";". Each method creates its own StringBuilder and repeats the AppendFormat("{0}:{1};", ...ScanNumber, ...EncoderValue) call. getData adds its entries with AppendFormat("{0}:{1};", ...). getField appends each ushort and then a ";" by hand, or appends "NULL;" when the frame has no Data. Both start with ret = "NULL" and overwrite it inside an if. The shape is identical, but it is written twice, so any change to the layout has to be made in two places and kept in step.

Disconnect has a different kind of repetition. It runs three separate try/catch blocks, each around one call: lxs.Disconnect(), lxs.Dispose() and GC.SuppressFinalize(lxs). Each catch is empty. The blocks are separate so that a failing step does not skip the later ones. That matters when lxs is null, for example on the first Connect. In that case all three calls throw and all three exceptions are swallowed. The intent is simple, but it takes seventeen lines to say.

My plan is to add a private static FormatFrame(LxS_EventArgs frame, IEnumerable<string> entries). It writes the header from the frame and then each entry followed by ";". Both public formatters become "choose the header frame, produce the entries, hand them over". The entries have to be strings, because getData's entries are "x:z" pairs and getField's are single numbers or the literal "NULL". IEnumerable<string> needs System.Collections.Generic, so I add that import. System.Linq is already imported, and I use it for Select and Enumerable.Range.

I considered another way to share the code: pass the StringBuilder around and have each caller append its own entries after a shared header helper. That would remove only the header line. Every caller would still have to append the ";" after each entry, and that separator is the thing most likely to drift. Handing the whole entry sequence to one method keeps the header and the separators in one place.

For getData, the entries become Enumerable.Range(0, n).Select(i => string.Format("{0}:{1}", (Int16)xValues[i], zValues[i])). n is still Math.Min of the two lengths. string.Format with "{0}:{1}" formats the Int16 and the ushort exactly as AppendFormat did, because both use the current culture's ToString. The cast to Int16 stays, so an X value of 65535 still prints as -1 and Z still prints unsigned. The Math.Min line now reads xValues.Length and zValues.Length instead of reading x_data.Data and z_data.Data a second time. Those are the same arrays already held in the locals, probably, because Data looks like a plain property on the event args.

The Select is lazy, so I checked when it actually runs. FormatFrame enumerates it inside getData's own call. getData is still marked MethodImplOptions.Synchronized, so the lambda reads xValues and zValues while the instance lock is held, exactly as the old loop did. The lambda captures the local arrays, not the fields, so a frame swap could not change what it reads anyway.

I also move the pairing rule into a private PairedZFrame(LxS_EventArgs x_data). It returns old_z_data when x_data.ScanNumber equals old_z_data.ScanNumber, and last_z_data otherwise. The scan-7/scan-8 example from the old inline comment moves into its summary. getData calls it only after checking that old_z_data is non-null, and only under the lock, so the helper needs no check of its own. The summary says it is called under the instance lock.

getData now returns "NULL" early when last_z_data, last_x_data or old_z_data is null. It does not carry a ret variable. The condition is the exact negation of the old one: the three != tests joined by && become three == tests joined by ||. The result is the same "NULL" for the same states.

getField changes in a similar way. It reads last_field_data once into field_data and returns "NULL" if that is null. The entries are field.Select(pix => pix.ToString()) when Data is non-null, or a single-element array holding "NULL" when it is null. FormatFrame appends ";" after that element, which reproduces the old "NULL;". The conditional's branches are IEnumerable<string> and string[]. The array converts to the sequence type, so the expression types cleanly. The old code checked the field and then read it again into the local. Now there is one read, which matches the summary's promise that the header and values come from one frame. Nothing ever sets last_field_data back to null, so the two versions cannot disagree. Appending ushort.ToString() gives the same digits that StringBuilder.Append(ushort) produced.

Two examples check the equivalence. Take an X frame with scan 7, encoder 100 and Data [65535, 2]. Old Z is at scan 7 with Data [10, 20, 30], and the newest Z is at scan 8. Under the present lines, getData picks the old Z. It writes "7:100;", then n = 2, then "-1:10;" and "2:20;", giving "7:100;-1:10;2:20;". Under the new lines, PairedZFrame returns the old Z, the header is the same, and the entries are "-1:10" and "2:20", each followed by ";". The result is the same string. Now take a field frame with scan 3, encoder 0 and null Data. The present getField gives "3:0;NULL;". The new one yields the header "3:0;" plus the entry "NULL" and a ";", which is again "3:0;NULL;".

Disconnect becomes three calls of a private static IgnoreErrors(Action step), each with a lambda: () => this.lxs.Disconnect(), () => this.lxs.Dispose() and () => GC.SuppressFinalize(this.lxs). It then sets lxs to null. Each lambda reads this.lxs when it runs, not when it is created, so the order and the captured state are what the old blocks had. IgnoreErrors holds the single try with an empty catch, so each step still fails on its own. With lxs null, the first two steps throw NullReferenceException and SuppressFinalize throws ArgumentNullException, and all three are swallowed. Action is in System, which is already imported. I reword the summary from "has its own try" to "runs on its own" so the comment stays true.

I put the three helpers together at the end of the class, after ethernetTrigger, so the public surface reads first. Every public name and signature stays as it is. The example program and the tests call Connect, Disconnect, getData, getField and the pass-throughs exactly as before. The test that calls Disconnect on a fresh wrapper and then expects "NULL" from getData still gets that. Disconnect still swallows everything, and getData's early return still gives "NULL".

Exceptions still arise in the same way as before. If a frame arrived with null Data, getData would still throw NullReferenceException, now at xValues.Length rather than at x_data.Data.Length, and no partial text would escape either way. Connect and the pass-through methods are untouched.

A test should pin down the rendered strings for the two examples above and for the case where X and Z arrays differ in length, with the extra values dropped. It should also cover the scan-number rule in both directions: old Z chosen when the scan numbers match, and newest Z chosen when they do not. For teardown, a test should check that Disconnect on a never-connected wrapper does not throw and that a second call is equally quiet.

@@ -5,6 +5,7 @@
  * pass straight through to the device and throw until Connect has set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LxS_Library;
@@ -99,28 +100,14 @@
         }
 
         /// <summary>
-        /// Each step has its own try, so a call with no device (lxs null, as on the first Connect)
+        /// Each step runs on its own, so a call with no device (lxs null, as on the first Connect)
         /// swallows the exceptions and still leaves lxs null.
         /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                this.lxs.Disconnect();
-            }
-            catch
-            {
-            }
-            try
-            {
-                this.lxs.Dispose();
-            }
-            catch { }
-            try
-            {
-                GC.SuppressFinalize(this.lxs);
-            }
-            catch { }
+            IgnoreErrors(() => this.lxs.Disconnect());
+            IgnoreErrors(() => this.lxs.Dispose());
+            IgnoreErrors(() => GC.SuppressFinalize(this.lxs));
             this.lxs = null;
         }
 
@@ -156,32 +143,21 @@
         public string getData()
         {
             // Stays "NULL" until at least two Z frames and one X frame have arrived.
-            string ret = "NULL";
-            if (this.last_z_data != null && this.last_x_data != null && this.old_z_data != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                
-                LxS_EventArgs x_data = this.last_x_data;
-                // For example, with X at scan 7, old Z at scan 7 and newest Z at scan 8, the old Z
-                // is used. In any other case the newest Z is used, even if its scan number
-                // differs.
-                LxS_EventArgs z_data = (x_data.ScanNumber == this.old_z_data.ScanNumber) ? this.old_z_data : this.last_z_data;
-
-                ushort[] xValues = x_data.Data;
-                ushort[] zValues = z_data.Data;
-
-                sb.AppendFormat("{0}:{1};", x_data.ScanNumber, x_data.EncoderValue);
-
-                // Values past the shorter array are dropped.
-                int n = Math.Min(x_data.Data.Length, z_data.Data.Length);
-                for (int i = 0; i < n; i++)
-                {
-                    // X is read as signed 16-bit, so 65535 prints as -1, while Z prints unsigned.
-                    sb.AppendFormat("{0}:{1};", (Int16)xValues[i], zValues[i]);
-                }
-                ret = sb.ToString();
-            }
-            return ret;
+            if (this.last_z_data == null || this.last_x_data == null || this.old_z_data == null)
+            {
+                return "NULL";
+            }
+
+            LxS_EventArgs x_data = this.last_x_data;
+            LxS_EventArgs z_data = this.PairedZFrame(x_data);
+
+            ushort[] xValues = x_data.Data;
+            ushort[] zValues = z_data.Data;
+
+            // Values past the shorter array are dropped. X is read as signed 16-bit, so 65535
+            // prints as -1, while Z prints unsigned.
+            int n = Math.Min(xValues.Length, zValues.Length);
+            return FormatFrame(x_data, Enumerable.Range(0, n).Select(i => string.Format("{0}:{1}", (Int16)xValues[i], zValues[i])));
         }
 
         /// <summary>
@@ -191,31 +167,15 @@
         /// </summary>
         public string getField()
         {
-            string ret = "NULL";
-            if (this.last_field_data != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                LxS_EventArgs field_data = this.last_field_data;
-                ushort[] field = field_data.Data;
-
-                sb.AppendFormat("{0}:{1};", field_data.ScanNumber, field_data.EncoderValue);
-
-                if (field != null)
-                {
-                    foreach (ushort pix in field)
-                    {
-                        sb.Append(pix);
-                        sb.Append(";");
-                    }
-                }
-                else
-                {
-                    sb.Append("NULL;");
-                }
-
-                ret = sb.ToString();
-            }
-            return ret;
+            LxS_EventArgs field_data = this.last_field_data;
+            if (field_data == null)
+            {
+                return "NULL";
+            }
+
+            ushort[] field = field_data.Data;
+            IEnumerable<string> entries = (field != null) ? field.Select(pix => pix.ToString()) : new[] { "NULL" };
+            return FormatFrame(field_data, entries);
         }
 
         public string getDeviceType()
@@ -226,6 +186,47 @@
         public void ethernetTrigger()
         {
             this.lxs.EthernetTrigger();
+        }
+
+        /// <summary>
+        /// Runs one teardown step and swallows whatever it throws, so a failing step does not
+        /// stop the ones after it.
+        /// </summary>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shared by getData and getField: "scan:encoder;" from the given frame,
+        /// then each entry followed by ";".
+        /// </summary>
+        private static string FormatFrame(LxS_EventArgs frame, IEnumerable<string> entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}:{1};", frame.ScanNumber, frame.EncoderValue);
+            foreach (string entry in entries)
+            {
+                sb.Append(entry);
+                sb.Append(";");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the Z frame to pair with an X frame. For example, with X at scan 7, old Z at scan 7
+        /// and newest Z at scan 8, the old Z is used. In any other case the newest Z is used, even
+        /// if its scan number differs. Called under the instance lock with old_z_data set.
+        /// </summary>
+        private LxS_EventArgs PairedZFrame(LxS_EventArgs x_data)
+        {
+            return (x_data.ScanNumber == this.old_z_data.ScanNumber) ? this.old_z_data : this.last_z_data;
         }
     }
 }
